Importing a device card file accepts whatever list the JSON holds. A file with missing cards, extra cards, duplicated cells, or rows and columns outside the 8 x 8 grid is bound to the card list as is. A later drag onto an empty cell then fails with a null reference in the release handler. A file that contains just `null` shows only a generic framework error. Imports that do not describe a complete, consistent 64-card grid should be refused with a clear message, leaving the current cards in place. A drop onto a missing cell should be ignored rather than crash.

DeviceInfoImport_Click reads the chosen file, deserialises it into a List<DeviceInfoModel> and wraps it in a new ConcurrentBag. It then assigns that bag to GlobalDataModel.DeviceSensorInfo and rebinds ItemsControlCard. It never looks at what the list contains. The only protection is the surrounding try/catch. A null result from Deserialize makes the ConcurrentBag constructor throw, and the user sees whatever that exception says. A list that parses but has the wrong shape goes straight into the bound collection.

The rest of the page assumes the shape that CreateTemplateControls builds. That shape is 64 cards with Row and Column from 0 to 7, one card per cell, and No equal to Row * 8 + Column. Element_MouseLeftButtonUp looks up the drop target with FirstOrDefault on Row and Column and reads targetInfo.EcgName straight away. The comment there says it relies on every pair being present. MousePoint always yields upRow and upColumn between 0 and 7, so any cell missing from an imported list gives a null targetInfo. The release then throws from inside a mouse handler, which probably takes the application down.

Take a file with 63 cards, missing row 7 column 7. Today it imports with the success message. Dragging an enabled card into the bottom-right corner sets upRow 7 and upColumn 7, finds nothing, and throws a NullReferenceException at the EcgName comparison. With the check, the same file is refused with "The file contains 63 device cards, but 64 are expected." The previously bound cards stay on screen. Take a file that holds only `null`. Today the user gets the framework's argument-null text. With the check, they get "The file contains no device cards."

Duplicated cells or numbers are a quieter version of the same problem. Both SetOpacity overloads identify the dragged card by No. Two cards sharing a No would keep both at full opacity. SendConfig_Click falls back to item.No as the ecg address when EcgAddress is empty. Duplicate numbers there would probably trip the clash check and replace the whole address table with the default sequence. A No that does not match Row and Column breaks the invariant that the comment in CreateTemplateControls states.

I want the validation in one small static method next to CardListBindData. That is where the grid's layout is defined. The method returns null when the list is usable and a short reason otherwise. The import handler calls it right after deserialising, shows the reason through MessageBoxHelper.Error, and returns before touching GlobalDataModel.DeviceSensorInfo or ItemsSource. Returning a reason string keeps the failure path separate from the catch block. An exception would also work, since the catch already shows ex.Message. But a malformed file is expected input, not a fault, and a plain return reads more clearly. The import comment that describes the null case as the constructor throwing becomes false and needs to change. The file's success messages elsewhere go through LangHelper keys I cannot add. So the new messages are plain strings, as MenuItem_Detail_Click already does.

The checks run in a fixed order. First, null or empty. Second, a count other than 64. Then, for each card: a null entry, Row or Column outside 0 to 7, No not equal to Row * 8 + Column, and No seen before. Because No must equal Row * 8 + Column with both in range, a unique No means a unique cell. With exactly 64 cards and no repeats, every cell from 0 to 63 is covered. That is exactly what the drag code needs. I considered repairing bad files instead, for example by rebuilding the grid and copying over matching cards. That would silently drop or move cards, and the user would not know that the export they chose was not what they got.

The drop handler still gets a guard. If targetInfo is null it simply returns. By that point the popup is closed, opacity is restored, capture is released and draggedElement is cleared, so returning ends the drag cleanly. The import check makes a null target unlikely. DeviceSensorInfo is a public static collection, though, and other code can probably replace it. A cheap return is better than a crash in a mouse handler. The comment about relying on every pair being present needs rewording to say what actually happens now.

Nothing changes for files produced by DeviceInfoExport_Click from this page. Those always serialise the grid that CreateTemplateControls built, and swaps in the drop handler only exchange EcgName, EcgType and EcgAddress. Row, Column and No never move, so such files pass every check. The success message, the rebinding, and the catch for unreadable or unparsable files stay as they are. DcaAppMainControl only constructs the page, and the constructor path is untouched.

Tests should pin down several cases. An exported grid imports unchanged. A 63-card list, a 65-card list, a list with one card at Row 8, one with a card whose No is off by one, and one with two cards on the same cell are each rejected with the matching reason. In every rejected case, ItemsControlCard.ItemsSource must still reference the earlier bag. A `null` JSON must give the no-cards message rather than an exception text.

One edge needs care. The count check runs before the per-card loop. A list of 64 entries that includes nulls therefore reaches the null check and reports the empty card, not a count problem. The range check comes before the No check, so a card at Row 9 is reported as outside the grid rather than as a mismatched number. That is the more useful message.

@@ -78,6 +78,45 @@
             this.ItemsControlCard.ItemsSource = GlobalDataModel.DeviceSensorInfo;
         }
 
+        /// <summary>
+        /// Checks that imported cards form the same 8 x 8 grid CreateTemplateControls builds:
+        /// 64 non-null cards, Row and Column from 0 to 7, each cell once, and No equal to
+        /// Row * 8 + Column. Returns null when the grid is usable, otherwise the reason.
+        /// </summary>
+        private static string CheckCardGrid(List<DeviceInfoModel> cards)
+        {
+            if (cards == null || cards.Count == 0)
+            {
+                return "The file contains no device cards.";
+            }
+            if (cards.Count != 64)
+            {
+                return $"The file contains {cards.Count} device cards, but 64 are expected.";
+            }
+            var seen = new HashSet<int>();
+            foreach (var card in cards)
+            {
+                if (card == null)
+                {
+                    return "The file contains an empty device card.";
+                }
+                if (card.Row < 0 || card.Row > 7 || card.Column < 0 || card.Column > 7)
+                {
+                    return $"Device card {card.No} has row {card.Row} and column {card.Column}, outside the 8 x 8 grid.";
+                }
+                if (card.No != card.Row * 8 + card.Column)
+                {
+                    return $"Device card {card.No} does not match row {card.Row} and column {card.Column}.";
+                }
+                // No is tied to the cell above, so a repeated No is also a repeated cell.
+                if (!seen.Add(card.No))
+                {
+                    return $"Device card {card.No} appears more than once.";
+                }
+            }
+            return null;
+        }
+
         #region 鼠标移动 开始
         Popup tmpPopup = null;
         bool isDown = false;
@@ -353,10 +392,12 @@
             if (upRow == downRow && upColumn == downColumn) return;
             //确认挪动的控件
             var targetInfo = GlobalDataModel.DeviceSensorInfo.FirstOrDefault(o => o.Row == upRow && o.Column == upColumn);
-
-            // Relies on every Row/Column pair from 0 to 7 being present. Only EcgName, EcgType and
-            // EcgAddress are swapped, and the clone keeps the dragged card's original values for
-            // the target.
+            // Imports are checked for a full grid, but if the target cell is still missing the
+            // drop is ignored instead of failing.
+            if (targetInfo == null) return;
+
+            // Only EcgName, EcgType and EcgAddress are swapped, and the clone keeps the dragged
+            // card's original values for the target.
             if (targetInfo.EcgName == itemInfo.EcgName) return;
             //新控件数据
             itemInfo.EcgName = targetInfo.EcgName;
@@ -490,9 +531,16 @@
             {
                 string json = System.IO.File.ReadAllText(path);
                 JavaScriptSerializer serializer = new JavaScriptSerializer();
-                // A failed read or parse leaves the current list untouched. A null result makes
-                // the ConcurrentBag constructor throw, which is caught below.
+                // A failed read, parse or grid check leaves the current list untouched.
                 List<DeviceInfoModel> allInfos = serializer.Deserialize<List<DeviceInfoModel>>(json);
+                // The drag code and SendConfig_Click expect the full 8 x 8 grid, so a file that
+                // does not hold exactly that is rejected and the current cards stay bound.
+                string gridError = CheckCardGrid(allInfos);
+                if (gridError != null)
+                {
+                    MessageBoxHelper.Error(gridError);
+                    return;
+                }
                 GlobalDataModel.DeviceSensorInfo = new ConcurrentBag<DeviceInfoModel>(allInfos);
                 // Rebinding is needed because the list is a new instance.
                 ItemsControlCard.ItemsSource = GlobalDataModel.DeviceSensorInfo;
